The posting tests for leased cars only ever run with default plugin settings and only ever post one flagged car per document. A posting that ignored the limit the user has configured, or that mixed up the values or accounts of two cars on one invoice, would still pass. Please cover the split under a configured limit, including a car worth exactly the limit and one worth less, and a document carrying two leased cars with different values and accounts. The existing posting checks must keep asserting everything they assert now.

Both posting tests start by assigning a plain `new SettingsVM()` to `PluginSettings.PluginSetting`, then look up the `SamochodyLeasing` processor among the exports and run it on a stub document. One uses a car worth 300000 with net 1000 and VAT 230 and expects 557.50 on each account. The other uses a car worth 100000 with net 1000 and expects 1000 and 0. Nothing in either of them depends on a limit that somebody has chosen.

That is the gap. The first result implies a default limit of 150000, since half of a 300000 car is deductible. If the processor had that number written into it and never read the settings, both tests would pass just the same. The limit is a setting precisely so that it can be changed, so the tests should show that changing it moves money from one account to the other.

The second gap is the document itself. The first test does put two items on it, but the second item has the default flags and adds no line, so only one car is ever split. A processor that read the value or the accounts from the first car and applied them to every flagged item would go unnoticed. An invoice with two leased cars is an ordinary case, and it deserves an exact expectation.

The new cases need the same lookup and call that the two existing tests spell out in full. Four copies of that would bury what differs between them, so I put it in one helper, `Post`, which takes the settings and the items and returns the lines. Taking a whole `SettingsVM` is better than taking only a limit: the call reads like the configuration it stands for, and another setting can be varied later without touching the helper. It also means no posting test can forget to set the static settings and run on whatever an earlier test left behind.

For the configured limit I keep the car from the first test, worth 300000 with net 1000 and VAT 230, and vary only the limit. The amount to split is 1115, which is the net plus half the VAT. With a limit of 75000 a quarter is deductible, so I expect 278.75 on A and 836.25 on B. Today's first test, with default settings, gives 557.50 and 557.50 for that same car, so a processor that ignored the setting would fail the new case at once.

The other two rows sit at and above the car's value. With a limit of 300000 the car is worth exactly the limit, and the whole 1115 belongs on A with 0 on B. With 400000 the plain ratio would exceed one, and a missing cap would show as more than 1115 on A and a negative amount on B. The existing test of a cheaper car touches the same cap, but only under default settings and without VAT.

I avoid a limit such as 100000 against 300000, because a third of 1115 does not come out in whole groszy. The expected figures would then pin a rounding rule that these tests say nothing about, and that deserves its own decision. Attribute arguments cannot be decimals, so the theory takes doubles and casts them; 278.75 and 836.25 are exact in binary, so the comparison stays exact.

For two cars I set the limit to 150000 explicitly, so the arithmetic does not lean on the default. The dear car is worth 600000 with net 1000 and VAT 230, and posts 278.75 to A and 836.25 to B. The cheap one is worth 100000 with net 400 and no VAT, and posts 400 to C and 0 to D. Different accounts, values and amounts mean that any mix-up between the cars changes at least one of the four lines.

The order of lines between two cars is something I do not want to fix by accident. Posting car by car, or all deductible parts first, would both be reasonable, so that test sorts by `KontoWn` before comparing. The comparison still demands exactly four lines with exact amounts. The single-car tests keep comparing in the order returned, as they do now.

The two existing tests keep their cars, their expected tuples and, in the first, the descriptions with the document number; only the way they reach the processor changes. The settings are now assigned after the goods row is inserted rather than before, which should not matter because the insert is plain SQL through `Car`. The opening comment also needs to mention the configured limit and the helper. I still have to run the new cases against the plugin, since the expected amounts follow from the figures in the existing tests and not from the processor's own code.

@@ -1,7 +1,8 @@
 /*
  * Checks the car-leasing posting plugin through the host's exports. It covers the posting
- * processor on stub documents, the settings link and its dialog, and the diagnostic migrate
- * command that copies old custom field values onto a goods row's leasing fields. Car inserts a
+ * processor on stub documents, under the default limit and a configured one, the settings link
+ * and its dialog, and the diagnostic migrate command that copies old custom field values onto a
+ * goods row's leasing fields. Post runs the processor on one document. Car inserts a
  * goods row with the given leasing flags, type, value and two accounts; by default both flags are
  * false, the numbers are zero and the accounts are empty.
  */
@@ -26,6 +27,19 @@
     public class LeasingTests
     {
         /// <summary>
+        /// Puts the settings in force, runs the posting processor on one stub document holding the
+        /// items, and returns the lines it gives. The settings are static and outlive a test, so
+        /// every posting test passes its own.
+        /// </summary>
+        private static List<IOutZapisElem> Post(SettingsVM settings, params Fake[] items)
+        {
+            PluginSettings.PluginSetting = settings;
+            GetExports<IKHWzorzecPozycjaProcessor<IDokument>>().Single(x => x.ValueType.Name == "SamochodyLeasing").Instance
+                .ProcessIt(out List<IOutZapisElem> lines, new Fake { Items = items });
+            return lines;
+        }
+
+        /// <summary>
         /// The values are pasted into the SQL as they stand, in the order of the column list, so
         /// callers pass SQL literals with strings quoted.
         /// </summary>
@@ -34,15 +48,38 @@
         [Fact]
         public void Posting_SplitsACarCostIntoDeductibleAndNot()
         {
-            PluginSettings.PluginSetting = new SettingsVM();
             var car = new Fake { TowarID = Car("true,true,1,300000,'A','B'"), WartoscNettoWalutaDok = 1000, WartoscVatWalutaDok = 230 };
             // The second item keeps the default flags and adds no line; both expected lines use
             // the car's accounts.
-            GetExports<IKHWzorzecPozycjaProcessor<IDokument>>().Single(x => x.ValueType.Name == "SamochodyLeasing").Instance
-                .ProcessIt(out List<IOutZapisElem> lines, new Fake { Items = new[] { car, new Fake { TowarID = Car() } } });
+            var lines = Post(new SettingsVM(), car, new Fake { TowarID = Car() });
             // Net 1000 and VAT 230 with a car value of 300000 give 557.50 on each account, 1115 in
             // all; each description begins with the stub's document number.
             Assert.Equal(new[] { ("A", 557.50m, "FA/1 Koszt KUP"), ("B", 557.50m, "FA/1 Koszt NKUP") }, lines.Select(x => (x.KontoWn, x.WartoscPLN, x.Opis)));
+        }
+
+        // The car is worth 300000 and 1115 is split: a quarter is deductible under a limit of
+        // 75000, and all of it once the limit reaches or passes the car's value.
+        [Theory]
+        [InlineData(75000, 278.75, 836.25)]
+        [InlineData(300000, 1115.0, 0.0)]
+        [InlineData(400000, 1115.0, 0.0)]
+        public void Posting_SplitsByTheConfiguredLimit(int limit, double deductible, double rest)
+        {
+            var car = new Fake { TowarID = Car("true,true,1,300000,'A','B'"), WartoscNettoWalutaDok = 1000, WartoscVatWalutaDok = 230 };
+            var lines = Post(new SettingsVM { Limit = limit }, car);
+            Assert.Equal(new[] { ("A", (decimal)deductible), ("B", (decimal)rest) }, lines.Select(x => (x.KontoWn, x.WartoscPLN)));
+        }
+
+        [Fact]
+        public void Posting_SplitsEachCarByItsOwnValueAndAccounts()
+        {
+            var dear = new Fake { TowarID = Car("true,true,1,600000,'A','B'"), WartoscNettoWalutaDok = 1000, WartoscVatWalutaDok = 230 };
+            var cheap = new Fake { TowarID = Car("true,false,1,100000,'C','D'"), WartoscNettoWalutaDok = 400 };
+            var lines = Post(new SettingsVM { Limit = 150000 }, dear, cheap);
+            // A quarter of the dear car's 1115 is deductible and all of the cheap car's 400. The
+            // lines are sorted by account, as their order between cars is not checked here.
+            Assert.Equal(new[] { ("A", 278.75m), ("B", 836.25m), ("C", 400m), ("D", 0m) },
+                lines.OrderBy(x => x.KontoWn).Select(x => (x.KontoWn, x.WartoscPLN)));
         }
 
         [Fact]
@@ -78,10 +115,8 @@
         [Fact]
         public void Posting_ACarCheaperThanTheLimitIsWhollyDeductible()
         {
-            PluginSettings.PluginSetting = new SettingsVM();
             var car = new Fake { TowarID = Car("true,false,1,100000,'A','B'"), WartoscNettoWalutaDok = 1000 };
-            GetExports<IKHWzorzecPozycjaProcessor<IDokument>>().Single(x => x.ValueType.Name == "SamochodyLeasing").Instance
-                .ProcessIt(out List<IOutZapisElem> lines, new Fake { Items = new[] { car } });
+            var lines = Post(new SettingsVM(), car);
             // With a car value of 100000 and no VAT, the whole 1000 goes to the first account and
             // 0 to the second.
             Assert.Equal(new[] { ("A", 1000m), ("B", 0m) }, lines.Select(x => (x.KontoWn, x.WartoscPLN)));
